Registering a reversal request takes several separate calls today: one to insert the request, one per affected source to add its detail row, and, for a state change, one to update the state plus another to record the auditing user. Each call runs on its own, so a failure midway leaves a request without all its details, or a new state with no audit entry. Callers need a way to register a request with its details, and to change a state with its audit, so that either every step is saved or none is.

Every method in this class opens its own SqlDatabase from BE.Configuracion.GetConnection, builds one stored-procedure command and executes it. The header comment says it plainly: calls share no connection or transaction and each runs as its own command. For single-field lookups that is harmless. For the write paths it is not, because the business operations are made of several of these calls in a row.

Registering a request means Insert, which returns the request key from sp_InsertarSolicitudReversa, followed by one Insert_DetalleSolicitudReversa per affected source. Changing a state means Actualiza_Estado followed by Auditoria, because, as the Auditoria comment notes, none of the Actualiza_* methods passes a user id. The test code drives these calls, though it runs Auditoria before Actualiza_Estado. If the second or third call throws, the first call's work is already committed and nothing undoes it.

A concrete failure is documented right in the file. The Insert_DetalleSolicitudReversa comment warns that a default DateTime.MinValue falls outside SQL Server's datetime range and fails with an overflow when the command runs. Suppose a caller registers request 50 with two details, source 7 dated d+1 and d, and a second source whose previous date was never filled in and is still DateTime.MinValue. Today Insert stores request 50 and returns 50, the first detail is stored, the second call fails with the overflow, and the database is left holding request 50 with one of its two details. The same pattern applies when Actualiza_Estado succeeds and Auditoria then fails: the state moves with no record of who moved it.

What I want is two operations that run their steps on one connection inside one transaction: Registrar, which takes the request entity plus parallel arrays of source codes, new dates and previous dates and returns the key, and CambiarEstado, which takes the key, the new state and the modifying user. With the MinValue example, Registrar inserts request 50 and the first detail inside the transaction, the second detail throws, the transaction rolls back, and neither the request nor the first detail remains; the overflow exception still reaches the caller unchanged.

To avoid duplicating the parameter lists, I pull command construction out of Insert, Auditoria, Insert_DetalleSolicitudReversa and Actualiza_Estado into private builders, ComandoInsert, ComandoAuditoria, ComandoDetalle and ComandoEstado, each taking the Database and returning the prepared DbCommand. The existing public methods then create their SqlDatabase and execute the built command exactly as before, with no transaction, so their procedure names, parameter names, types, values and return conversions stay identical. Insert still returns Convert.ToInt32 of ExecuteScalar, so an empty result still gives 0 and a DBNull still throws. The new methods build the very same commands and run them through the Database overloads of ExecuteScalar and ExecuteNonQuery that take a DbTransaction.

An alternative the code suggests is to give every existing method an optional transaction parameter and let callers manage the connection themselves. That would push connection and transaction handling into every caller and change the shape of signatures that other code already uses. Another alternative is to fold the audit into the Actualiza_* procedures, but that changes what the stored procedures expect, which is a contract with the database I should not touch from here. Composing the existing procedures inside one transaction leaves the database side as it is.

The transaction handling follows the usual Enterprise Library pattern: CreateConnection on the Database, Open, BeginTransaction, run the commands with that transaction, Commit at the end, and on any exception Rollback and rethrow with a bare throw so the original exception and stack survive. The connection and transaction sit in using blocks so they are released on every path.

Registrar has an edge case that plain Insert tolerates. Insert turns an empty result into 0, which is acceptable for a single call, but inside Registrar that 0 would become the key for every detail row. So Registrar checks the raw scalar first: if it is null, it throws an InvalidOperationException inside the try, which rolls back the insert. A DBNull still makes Convert.ToInt32 throw there, also inside the try, so that case rolls back too.

The three arrays are parallel, so their lengths must agree. I check that before any connection is opened and throw an ArgumentException when they differ, so a mismatched call touches nothing. Empty arrays are allowed and simply register the request without details, which is the same as calling Insert alone but still atomic. I do not add special handling for null arrays; reading Length on one will throw before the database is touched, which is acceptable for a new method.

CambiarEstado runs the state update built by ComandoEstado and then the audit built by ComandoAuditoria, in that order, which reverses how the test code sequences Auditoria and Actualiza_Estado today. If the audit fails, the state change is undone as well.

The comments must follow. The header no longer holds for every method, so it becomes: the single-purpose methods share no connection or transaction, while Registrar and CambiarEstado run their steps in one. The Auditoria comment gains the pointer that CambiarEstado runs the state change and the audit together. The Insert and Actualiza_Estado comments mention their transactional counterparts, and the DateTime warning on Insert_DetalleSolicitudReversa gains a line that the same limit applies to the dates passed to Registrar, where such a failure now rolls back the whole registration rather than leaving partial rows.

Everything the existing callers do keeps working and keeps its results: Insert with a given Cod_Sol_Reversa still returns whatever the procedure selects, the detail and state methods still commit on their own, and the readers and the report are untouched. The change is purely additive for callers apart from the shared builders, which are private.

Tests should pin down that Registrar with valid data returns the same key Insert would and that ObtenerDetalle then lists every detail; that Registrar with one DateTime.MinValue date among several throws and leaves ObtenerUno for that key empty; that mismatched array lengths throw ArgumentException and insert nothing; and that CambiarEstado moves the request to the new state so that ObtenerXEstado with the old state returns no rows while the new state returns one.

@@ -1,9 +1,11 @@
 /*
  * Static data access for SolicitudReversa records: an insert that returns a scalar, detail
  * inserts, single-field updates, an audit call, lookups and a date-range report. Every method
- * builds a new SqlDatabase from BE.Configuracion.GetConnection, so calls share no connection or
- * transaction and each runs as its own command. Insert returns whatever integer the procedure
- * selects. The other writers take the request key as a plain int, intCod_Sol_Reversa.
+ * builds a new SqlDatabase from BE.Configuracion.GetConnection. The single-purpose methods share
+ * no connection or transaction, so each runs as its own command; Registrar and CambiarEstado
+ * instead run their steps on one connection inside one transaction. Insert returns whatever
+ * integer the procedure selects. The other writers take the request key as a plain int,
+ * intCod_Sol_Reversa.
  */
 using System;
 using System.Data;
@@ -20,11 +22,17 @@
 		/// <summary>
 		/// Sends all nine fields of oBE, including both the creation and modification user ids, and
 		/// returns the first column of the first row as an int. An empty result yields 0, and a
-		/// DBNull in that column makes Convert.ToInt32 throw.
+		/// DBNull in that column makes Convert.ToInt32 throw. Registrar runs the same procedure
+		/// together with the detail inserts inside one transaction.
 		/// </summary>
 		public static int Insert(BE.BESolicitudReversa oBE)
 		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+			return Convert.ToInt32(_database.ExecuteScalar(ComandoInsert(_database, oBE)));
+		}
+
+		private static DbCommand ComandoInsert(Database _database, BE.BESolicitudReversa oBE)
+		{
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_InsertarSolicitudReversa");
 			_database.AddInParameter(_dbCommand, "@Cod_Sol_Reversa", DbType.Int32, oBE.Cod_Sol_Reversa);
 			_database.AddInParameter(_dbCommand, "@Motivo_Cambio", DbType.String, oBE.Motivo_Cambio);
@@ -35,20 +43,26 @@
 			_database.AddInParameter(_dbCommand, "@Resultados_PP", DbType.String, oBE.Resultados_PP);
 			_database.AddInParameter(_dbCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
 			_database.AddInParameter(_dbCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
-			return Convert.ToInt32(_database.ExecuteScalar(_dbCommand));
+			return _dbCommand;
 		}
 
 		/// <summary>
 		/// Only the code and the modifying user are sent. None of the Actualiza_* methods passes a
-		/// user id, so callers that need one recorded must make this call separately.
+		/// user id, so callers that need one recorded must make this call separately, or use
+		/// CambiarEstado, which runs the state change and this audit in one transaction.
 		/// </summary>
 		public static void Auditoria(int intCod_Sol_Reversa, int intUsuario_modificacion)
 		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+			_database.ExecuteNonQuery(ComandoAuditoria(_database, intCod_Sol_Reversa, intUsuario_modificacion));
+		}
+
+		private static DbCommand ComandoAuditoria(Database _database, int intCod_Sol_Reversa, int intUsuario_modificacion)
+		{
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_Auditoria_SolicitudReversa");
 			_database.AddInParameter(_dbCommand, "@Cod_Sol_Reversa", DbType.Int32, intCod_Sol_Reversa);
 			_database.AddInParameter(_dbCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
-			_database.ExecuteNonQuery(_dbCommand);
+			return _dbCommand;
 		}
 
 		/// <summary>
@@ -66,30 +80,41 @@
 		/// <summary>
 		/// DateTime is a value type, so a date can never reach the procedure as NULL. A default
 		/// DateTime.MinValue falls outside SQL Server's datetime range and fails with an overflow
-		/// when the command runs.
+		/// when the command runs. The same limit applies to the dates passed to Registrar, where
+		/// such a failure rolls back the whole registration.
 		/// </summary>
 		public static void Insert_DetalleSolicitudReversa(int intCod_Sol_Reversa, int intCod_Fue, DateTime datFec_Nue, DateTime datFec_Ant)
 		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+			_database.ExecuteNonQuery(ComandoDetalle(_database, intCod_Sol_Reversa, intCod_Fue, datFec_Nue, datFec_Ant));
+		}
+
+		private static DbCommand ComandoDetalle(Database _database, int intCod_Sol_Reversa, int intCod_Fue, DateTime datFec_Nue, DateTime datFec_Ant)
+		{
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_InsertDetalleSolicitudReversa");
 			_database.AddInParameter(_dbCommand, "@Cod_Sol_Reversa", DbType.Int32, intCod_Sol_Reversa);
 			_database.AddInParameter(_dbCommand, "@Cod_Fue", DbType.Int32, intCod_Fue);
 			_database.AddInParameter(_dbCommand, "@Fec_Nueva", DbType.DateTime, datFec_Nue);
 			_database.AddInParameter(_dbCommand, "@Fec_Ant", DbType.DateTime, datFec_Ant);
-			_database.ExecuteNonQuery(_dbCommand); 
+			return _dbCommand;
 		}
 		
 		/// <summary>
 		/// Changes only the state value. ObtenerXEstado can then read the request back filtered by
-		/// that state.
+		/// that state. CambiarEstado runs the same update together with the audit in one transaction.
 		/// </summary>
 		public static void Actualiza_Estado(int intCod_Sol_Reversa, int intEst_Sol_Rev)
 		{
 			Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+			_database.ExecuteNonQuery(ComandoEstado(_database, intCod_Sol_Reversa, intEst_Sol_Rev));
+		}
+
+		private static DbCommand ComandoEstado(Database _database, int intCod_Sol_Reversa, int intEst_Sol_Rev)
+		{
 			DbCommand _dbCommand = _database.GetStoredProcCommand("sp_ActualizarEstadoSolicitudReversa");
 			_database.AddInParameter(_dbCommand, "@Cod_Sol_Reversa", DbType.Int32, intCod_Sol_Reversa);
 			_database.AddInParameter(_dbCommand, "@Est_Sol_Rev", DbType.Int32, intEst_Sol_Rev);
-			_database.ExecuteNonQuery(_dbCommand);
+			return _dbCommand;
 		}
 
 		/// <summary>
@@ -179,5 +204,73 @@
             _database.AddInParameter(_dbCommand, "@Fecha_fin", DbType.DateTime, datFecha_fin);
             return _database.ExecuteDataSet(_dbCommand);
         }
+
+        /// <summary>
+        /// Inserts the request and one detail row per position of the three parallel arrays on a
+        /// single connection inside one transaction. Every detail is keyed by the value the insert
+        /// procedure returns, which is also the return value. The arrays must have the same length;
+        /// empty arrays register the request alone. If any step throws, or the insert returns no
+        /// row, the transaction is rolled back, so neither the request nor any detail remains, and
+        /// the exception reaches the caller.
+        /// </summary>
+        public static int Registrar(BE.BESolicitudReversa oBE, int[] intCod_Fue, DateTime[] datFec_Nue, DateTime[] datFec_Ant)
+        {
+            if (intCod_Fue.Length != datFec_Nue.Length || intCod_Fue.Length != datFec_Ant.Length)
+                throw new ArgumentException("Los arreglos de detalle deben tener la misma longitud.");
+            Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    try
+                    {
+                        object objCod = _database.ExecuteScalar(ComandoInsert(_database, oBE), _transaction);
+                        if (objCod == null)
+                            throw new InvalidOperationException("sp_InsertarSolicitudReversa no devolvio el codigo de la solicitud.");
+                        int intCod_Sol_Reversa = Convert.ToInt32(objCod);
+                        for (int i = 0; i < intCod_Fue.Length; i++)
+                        {
+                            _database.ExecuteNonQuery(ComandoDetalle(_database, intCod_Sol_Reversa, intCod_Fue[i], datFec_Nue[i], datFec_Ant[i]), _transaction);
+                        }
+                        _transaction.Commit();
+                        return intCod_Sol_Reversa;
+                    }
+                    catch
+                    {
+                        _transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the state and records the modifying user on a single connection inside one
+        /// transaction, in that order. If either step throws, both are rolled back and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static void CambiarEstado(int intCod_Sol_Reversa, int intEst_Sol_Rev, int intUsuario_modificacion)
+        {
+            Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    try
+                    {
+                        _database.ExecuteNonQuery(ComandoEstado(_database, intCod_Sol_Reversa, intEst_Sol_Rev), _transaction);
+                        _database.ExecuteNonQuery(ComandoAuditoria(_database, intCod_Sol_Reversa, intUsuario_modificacion), _transaction);
+                        _transaction.Commit();
+                    }
+                    catch
+                    {
+                        _transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
